The action set of a form control can only be used through eleven separately named event properties. Code that has to treat every event alike, such as finding out which events have an action, handling each of them in turn or emptying the set, must spell out all eleven names and silently misses any it forgets. Make it possible to read and assign an action by event, to count and walk the events that have one in a fixed order, and to clear them all at once. The existing properties must keep behaving as they do today.

The action set is eleven private ActionNode fields, from _onPress to _onReset, and eleven properties that each read and write one of them. That is fine when a caller knows at compile time which event it wants. It falls short when a caller wants all of them, because the type has no notion of an event apart from the names of its members. The set cannot be asked which events are in use, or how many, without eleven property reads.

The cause is that the event is encoded only in identifiers. Nothing represents "the validate event" as a value, so it can't be passed to a method, stored beside an action or looped over. Any code that walks the set has to be a hand-written list of eleven names, and a missing name compiles cleanly and looks like an event with no action. I want the class that owns the slots to own that list too, so it exists once.

So the first thing I need is a value for each event. I will add an enum, ActionSetEvent, with one member per existing property: Press, Release, Enter, Exit, Focus, Blur, Change, Calculate, Format, Validate and Reset. The order is the order in which the fields are declared now, and it is also the order of the properties, so nobody has to learn a second sequence. The values run from 0 for Press to 10 for Reset.

For storage I considered keeping the eleven fields and adding a switch over the enum. That would leave the properties alone, but it needs one switch for reading and another for writing, each with eleven cases, and a mistyped case would make the property and the event value disagree without any error. One array indexed by the event removes that possibility, since there is only one place where an event becomes a slot.

A dictionary keyed by event is the other obvious choice. It would make the count free, but its enumeration order is not something I want to promise, a null assignment would have to be turned into a removal, and a missing key would need separate handling on every read. An array of eleven references starts out all null, which is exactly what the fields do now. The price is one extra small allocation per set, and I accept that for a model object of this kind.

The properties stay, with the same names, types and accessors, and each forwards to an indexer with its own enum member. A caller that assigns OnPress and reads it back still gets the same reference, and an event that was never assigned still reads as null. Object initialisers that set these properties keep compiling too. Because the property and the indexer share a slot, a value written through one is immediately seen through the other.

The indexer takes an enum, and C# lets any integer be cast to an enum, so I need to decide what a value outside the range does. Left alone, the array would throw an IndexOutOfRangeException that says nothing about the argument. A small private helper converts the event to an index and throws ArgumentOutOfRangeException with the parameter name when it is below 0 or at least 11. Returning null on a read would be worse, because it would look like an event without an action. That exception type is why the file needs the System namespace.

For walking, I prefer a method that yields pairs of event and action and skips the empty slots. The action alone is not enough: a caller writing the set out must know which event each action belongs to. Yielding empty slots as well would only push the null test onto every caller. I do not make the set itself enumerable, because that could change how generic code treats the type, and a named method says plainly that only assigned events come back.

Take a set where OnPress holds a text action, OnValidate holds a submit action and nothing else is assigned. Today the only way to learn this is to read eleven properties, of which two give an object and nine give null, and to remember which name gave which. With the new members the count is 2, and the walk gives Press with the text action and then Validate with the submit action. Indexing by Validate reads slot 9 and returns the same object as OnValidate.

Now take the edges. A fresh set has a count of 0 and its walk yields nothing. Assigning null to OnPress in the example above brings the count down to 1, because the slot is empty again, just as the property reads null after such an assignment today. If one action object sits in two slots, it counts twice and is yielded twice, once per event. That is right, since the set is about events and not about distinct actions. Casting 11 to the enum and indexing with it throws.

The walk is lazy and reads the array as it goes. Replacing or removing an action while walking is therefore safe: it does not throw, and a change to a later event is seen when the walk reaches it. That is useful for a caller that rewrites actions in place, but it differs from what people expect of a list, so the comment on the method should state it. I compute the count on demand for a similar reason: a stored counter would have to follow every null and non-null assignment, and scanning eleven slots costs next to nothing.

Clearing belongs here as well, because without it a caller would again write eleven assignments. It sets every slot to null and leaves the action objects alone. I don't touch anything on the actions themselves, such as their parent link, because assigning a slot does not touch it either.

The length of the array is derived from the last enum member, so the enum must stay consecutive from zero and Reset must stay last unless that constant follows. I will write this next to both declarations, since it is the one rule a later maintainer could break. The opening comment also needs attention: it says that all members are plain settable values and lists, which stops being true of the set, so it should limit that statement to the actions. Private field names go away, and although nothing should depend on them, a search for reflection on those names is still worth doing.

Tests should pin the pairing first: for each of the eleven properties, assign a distinct action and check that the matching event returns that same object, then assign by event and read by property. That catches a crossed name, which is the most likely slip in this work. Beyond that, I want a test that assigns Validate before Press and still gets Press first from the walk, one for the count after a null assignment, one for clearing, and one for the exception at -1 and 11.

@@ -2,9 +2,11 @@
  * Models the actions a form control can run. ActionNode is the base with a parent link, and
  * TextAction, FieldListAction and SubmitFormAction carry a script text, a field list, or a submit
  * target with its options. ActionSet holds at most one action per event, from press and release
- * through focus, change, calculate, format, validate and reset. All members are plain settable
- * values and lists, and nothing here runs an action.
+ * through focus, change, calculate, format, validate and reset, and gives access to them by
+ * property, by ActionSetEvent, or as a walk over the events that have an action. The actions
+ * themselves are plain settable values and lists, and nothing here runs an action.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Actions;
 
@@ -172,89 +174,174 @@
     }
 
     /// <summary>
-    /// The actions of a form control, one per event.
+    /// The events of a form control that can have an action. ActionSet uses the values as slot
+    /// indexes, so they stay consecutive from zero, and it walks its actions in this order.
+    /// </summary>
+    internal enum ActionSetEvent
+    {
+        Press,
+        Release,
+        Enter,
+        Exit,
+        Focus,
+        Blur,
+        Change,
+        Calculate,
+        Format,
+        Validate,
+        Reset
+    }
+
+    /// <summary>
+    /// The actions of a form control, one per event. An event can be reached by its own property or
+    /// by its ActionSetEvent value, and both use the same slot.
     /// </summary>
     internal class ActionSet
     {
         /// <summary>
-        /// Each event slot is null until an action is assigned, and one slot holds one action.
-        /// </summary>
-        private ActionNode _onPress;
-        private ActionNode _onRelease;
-        private ActionNode _onEnter;
-        private ActionNode _onExit;
-        private ActionNode _onFocus;
-        private ActionNode _onBlur;
-        private ActionNode _onChange;
-        private ActionNode _onCalculate;
-        private ActionNode _onFormat;
-        private ActionNode _onValidate;
-        private ActionNode _onReset;
+        /// Relies on Reset being the last member of ActionSetEvent.
+        /// </summary>
+        private const int EventCount = (int)ActionSetEvent.Reset + 1;
+
+        /// <summary>
+        /// Indexed by ActionSetEvent. Each event slot is null until an action is assigned, and one
+        /// slot holds one action.
+        /// </summary>
+        private readonly ActionNode[] _actions = new ActionNode[EventCount];
+
+        /// <summary>
+        /// The action of the given event, or null if it has none. Assigning null removes the action.
+        /// A value that is not a member of ActionSetEvent throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ActionNode this[ActionSetEvent actionEvent]
+        {
+            get => _actions[IndexOf(actionEvent)];
+            set => _actions[IndexOf(actionEvent)] = value;
+        }
 
         public ActionNode OnPress
         {
-            get => _onPress;
-            set => _onPress = value;
+            get => this[ActionSetEvent.Press];
+            set => this[ActionSetEvent.Press] = value;
         }
 
         public ActionNode OnRelease
         {
-            get => _onRelease;
-            set => _onRelease = value;
+            get => this[ActionSetEvent.Release];
+            set => this[ActionSetEvent.Release] = value;
         }
 
         public ActionNode OnEnter
         {
-            get => _onEnter;
-            set => _onEnter = value;
+            get => this[ActionSetEvent.Enter];
+            set => this[ActionSetEvent.Enter] = value;
         }
 
         public ActionNode OnExit
         {
-            get => _onExit;
-            set => _onExit = value;
+            get => this[ActionSetEvent.Exit];
+            set => this[ActionSetEvent.Exit] = value;
         }
 
         public ActionNode OnFocus
         {
-            get => _onFocus;
-            set => _onFocus = value;
+            get => this[ActionSetEvent.Focus];
+            set => this[ActionSetEvent.Focus] = value;
         }
 
         public ActionNode OnBlur
         {
-            get => _onBlur;
-            set => _onBlur = value;
+            get => this[ActionSetEvent.Blur];
+            set => this[ActionSetEvent.Blur] = value;
         }
 
         public ActionNode OnChange
         {
-            get => _onChange;
-            set => _onChange = value;
+            get => this[ActionSetEvent.Change];
+            set => this[ActionSetEvent.Change] = value;
         }
 
         public ActionNode OnCalculate
         {
-            get => _onCalculate;
-            set => _onCalculate = value;
+            get => this[ActionSetEvent.Calculate];
+            set => this[ActionSetEvent.Calculate] = value;
         }
 
         public ActionNode OnFormat
         {
-            get => _onFormat;
-            set => _onFormat = value;
+            get => this[ActionSetEvent.Format];
+            set => this[ActionSetEvent.Format] = value;
         }
 
         public ActionNode OnValidate
         {
-            get => _onValidate;
-            set => _onValidate = value;
+            get => this[ActionSetEvent.Validate];
+            set => this[ActionSetEvent.Validate] = value;
         }
 
         public ActionNode OnReset
         {
-            get => _onReset;
-            set => _onReset = value;
+            get => this[ActionSetEvent.Reset];
+            set => this[ActionSetEvent.Reset] = value;
+        }
+
+        /// <summary>
+        /// The number of events that have an action. An action assigned to two events counts twice.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (ActionNode action in _actions)
+                {
+                    if (action != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Walks the events that have an action, in the order of ActionSetEvent. The slots are read
+        /// during the walk, so actions may be assigned or removed meanwhile, and a change to a later
+        /// event is seen when the walk reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ActionSetEvent, ActionNode>> GetAssigned()
+        {
+            for (int i = 0; i < _actions.Length; i++)
+            {
+                ActionNode action = _actions[i];
+                if (action != null)
+                {
+                    yield return new KeyValuePair<ActionSetEvent, ActionNode>((ActionSetEvent)i, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the action of every event. The action objects themselves are not changed.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _actions.Length; i++)
+            {
+                _actions[i] = null;
+            }
+        }
+
+        private static int IndexOf(ActionSetEvent actionEvent)
+        {
+            int index = (int)actionEvent;
+            if (index < 0 || index >= EventCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionEvent));
+            }
+
+            return index;
         }
     }
 }
